The deck preview only ever shows as many cards as there are slots on the screen. Any further cards in the deck are silently dropped, and they do not count towards the background period either, so a large deck can get the wrong wallpaper. Let the player move back and forth through the whole deck, with a page indicator, and choose the background from all of its cards. Slots with no card to show should be hidden. Paging controls should be optional in the inspector, and out of sight when the deck fits on one page.

The screen fills its slots with one loop over `cardObjects`, and inside it the check `i < cardKeys.Count` decides whether there is a key for that slot. The loop is bounded by the slots and not by the deck, so a deck with more keys than slots loses everything after the last slot. Nothing tells the player that cards are missing, and the summary on `cardObjects` says outright that the extra keys are ignored.

The same loop also tallies the periods that pick the wallpaper. `periodCounts` grows only when a card is written into a slot, so the majority is really the majority of the visible cards. The header comment promises the period that appears most often in the deck, and for a large deck that promise is false today.

Take four slots and six keys whose cards have periods 1, 1, 2, 6, 2, 2. Under the present lines the loop stops after index 3, the period 6 card is skipped, and the tally is one twice and two once, so period 1 supplies the wallpaper. The last two cards are never looked up. Over the whole deck period 2 appears three times and should win.

The root of both problems is that reading the deck, drawing the slots and counting the periods are one pass. I want to separate them. `SetupCards` keeps its delay, then resolves every key into a list in deck order, draws the first page, and sets the background once from a count over that list. Drawing becomes its own method, `ShowPage`, which can run again whenever the player turns the page.

I considered creating extra slots at runtime from an existing one and letting the screen scroll. That would lift the limit too, but it relies on the scene having a scroll area and a layout that can grow, and the script has no reference to either. The slots are a fixed list assigned in the inspector, so reusing them page by page fits what the component already works with.

Resolving all keys up front, instead of looking them up on each page turn, is what makes the background count possible without drawing anything. The lookup goes through the same `cardDictionary.GetCardByNameKey` call as now, just for every key. The present code tests its result against null, so I keep a null entry in the list for a key that finds no card. Positions then stay aligned with the deck keys, and later cards do not shift forward.

Reusing slots brings a new hazard: stale content. Today a slot without a key is simply left alone, which is harmless when the slots are filled once. After a page turn the same rule would leave cards from the previous page on a half-empty last page. The rule therefore has to become that a slot is active exactly when it has a card. I apply it on every page, including the first, so that a short deck and a short last page look alike.

That is a visible change for small decks. With three keys and four slots, the present loop skips the fourth slot and it keeps whatever the scene put there; under the new lines that slot is switched off. An unresolved key now hides its slot as well, where before the slot kept its placeholder. An inspector list with an unassigned element past the end of the deck was never touched before and would now fail on `SetActive`, so the scene's list is worth checking.

In the six-card example `ShowPage(0)` starts at index 0 and fills all four slots. Moving forward gives a first index of 4, so the first two slots show the fifth and sixth cards and the other two are hidden. `CountPeriods` walks all six entries, leaves out period 6, and returns two for period 1 and three for period 2, so the wallpaper comes from period 2.

The page count needs rounding up, and its edges matter. I use `(deckCards.Count - 1) / cardObjects.Count + 1`, which gives 2 for six cards in four slots and 1 for exactly four, so a full single page does not produce an empty second one. An empty deck or an empty slot list returns 1 early, which also avoids dividing by zero. `ShowPage` clamps the requested page to that range, so neither button can run past an end.

The controls are two buttons and a text, all optional. Scenes that exist now have nothing assigned to them, so every use is guarded and such a scene stays on its first page; someone still has to add the controls there before players can reach the rest. I attach the listeners in code because the script also needs the button references to grey them out at either end.

There is a short moment between `Start` and the end of the 0.3 second wait when no cards are loaded. Calling `UpdatePageControls` from `Start` handles it: the list is empty, the page count is 1, and the controls are hidden until `ShowPage` runs. The same call covers the case where no decks could be loaded and the coroutine never starts.

The background is set from `SetupCards` and not from `ShowPage`, and that is deliberate. A tie between the top two periods is settled at random, so choosing again on each page turn could make the wallpaper flip while the player browses. It belongs to the deck, not to the page. One small side effect is that a card now counts even if its slot has no `l_CardDetail`, which is right for a count over the deck.

A test should use four slots and the six cards above. It should pin the first page, then the second with two active slots and two hidden ones, then a return to the first with all four active again. It should check that the next button is not interactable on the last page and the previous one is not on the first, that exactly four cards hide the controls, and that period 2 is chosen for the wallpaper. A run with no controls assigned should still fill the first page without errors.

@@ -1,7 +1,8 @@
 /*
  * Fills the deck preview screen. After a short delay it copies card data from CardDictionary into
  * the card UI slots in order and loads each card's artwork and period background. It then sets the
- * screen background from the period that appears most often in the deck. The cards come from the
+ * screen background from the period that appears most often in the whole deck. A deck with more
+ * cards than slots is shown one page at a time. The cards come from the
  * saved player1CardKeys, and the title comes from the last selected deck name in the saved stats.
  */
 using System.Collections;
@@ -14,14 +15,26 @@
 public class L_CardDeckAssignmentManager : MonoBehaviour
 {
     /// <summary>
-    /// Slots are filled by index from the deck keys. Slots beyond the key count stay unchanged, and
-    /// keys beyond the slot count are ignored.
+    /// Each page fills the slots in order with the next cards of the deck, so the number of slots is
+    /// the page size. Slots with no card to show are hidden.
     /// </summary>
     public List<GameObject> cardObjects;
     public CardDictionary cardDictionary;
     public TextMeshProUGUI deckNameText;
     public Image background;
 
+    /// <summary>
+    /// The paging controls are optional. Without the buttons the screen stays on the first page.
+    /// They are hidden while the deck fits on a single page.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TextMeshProUGUI pageText;
+
+    // One entry per deck key, in deck order. An entry is null when no card was found for its key.
+    private readonly List<Card> deckCards = new List<Card>();
+    private int currentPage;
+
     void Start()
     {
         // Cargar el nombre del deck y las cartas presentes en el deck seleccionado de PlayerDecks
@@ -38,21 +51,55 @@
         {
             UpdateDeckName(loadedStats.lastSelectedDeckName);
         }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(() => ShowPage(currentPage - 1));
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(() => ShowPage(currentPage + 1));
+        }
+
+        // Ocultar los controles de página hasta que las cartas estén cargadas
+        UpdatePageControls();
     }
 
     System.Collections.IEnumerator SetupCards(List<string> cardKeys)
     {
         // The slots are filled only after this delay, not on the first frame.
         yield return new WaitForSeconds(0.3f);
-        var periodCounts = new Dictionary<int, int>(); // Diccionario para contar la cantidad de cada periodo
+        foreach (string cardKey in cardKeys)
+        {
+            deckCards.Add(cardDictionary.GetCardByNameKey(cardKey));
+        }
+
+        ShowPage(0);
+
+        // Establecer el background según el periodo mayoritario de todo el deck
+        SetBackgroundBasedOnMajorityPeriod(CountPeriods());
+    }
+
+    /// <summary>
+    /// Fills the slots with the cards of the given page, counted from 0. Pages outside the deck are
+    /// clamped to the first or last one.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        int firstCardIndex = currentPage * cardObjects.Count;
 
         for (int i = 0; i < cardObjects.Count; i++)
         {
-            if (i < cardKeys.Count)
+            int cardIndex = firstCardIndex + i;
+            Card card = cardIndex < deckCards.Count ? deckCards[cardIndex] : null;
+
+            // Ocultar los slots sin carta para no dejar visible una carta de otra página
+            cardObjects[i].SetActive(card != null);
+            if (card != null)
             {
                 l_CardDetail cardUI = cardObjects[i].GetComponent<l_CardDetail>();
-                Card card = cardDictionary.GetCardByNameKey(cardKeys[i]);
-                if (cardUI != null && card != null)
+                if (cardUI != null)
                 {
                     // Cargar información de la carta
                     cardUI.cardName.text = card.cardName;
@@ -84,25 +131,71 @@
 
                     string backgroundPath = GetBackgroundPath(card);
                     cardUI.cardBackgroundImage.sprite = LoadSprite(backgroundPath);
-
-                    // Contar la cantidad de cada periodo, excluyendo el periodo 6
-                    if (card.cardPeriodN != 6)
-                    {
-                        if (periodCounts.ContainsKey(card.cardPeriodN))
-                        {
-                            periodCounts[card.cardPeriodN]++;
-                        }
-                        else
-                        {
-                            periodCounts[card.cardPeriodN] = 1;
-                        }
-                    }
                 }
             }
         }
 
-        // Establecer el background según el periodo mayoritario
-        SetBackgroundBasedOnMajorityPeriod(periodCounts);
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Counts the cards of each period over the whole deck, not only the visible page.
+    /// </summary>
+    Dictionary<int, int> CountPeriods()
+    {
+        var periodCounts = new Dictionary<int, int>(); // Diccionario para contar la cantidad de cada periodo
+
+        foreach (Card card in deckCards)
+        {
+            // Contar la cantidad de cada periodo, excluyendo el periodo 6
+            if (card != null && card.cardPeriodN != 6)
+            {
+                if (periodCounts.ContainsKey(card.cardPeriodN))
+                {
+                    periodCounts[card.cardPeriodN]++;
+                }
+                else
+                {
+                    periodCounts[card.cardPeriodN] = 1;
+                }
+            }
+        }
+
+        return periodCounts;
+    }
+
+    /// <summary>
+    /// Always at least 1. For example, 6 cards in 4 slots give 2 pages, and 4 cards give 1.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (cardObjects.Count == 0 || deckCards.Count == 0)
+        {
+            return 1;
+        }
+        return (deckCards.Count - 1) / cardObjects.Count + 1;
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasSeveralPages);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasSeveralPages);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(hasSeveralPages);
+            pageText.text = $"{currentPage + 1}/{pageCount}";
+        }
     }
 
 
@@ -158,6 +251,7 @@
         }
     }
     /// <summary>
+    /// Called once per deck, so turning pages never changes the background.
     /// Uses the period with the strictly highest count. With counts {0:5, 2:5, 3:1}, the top two
     /// tie, so period 0 or 2 is chosen at random. An empty count leaves the background unchanged.
     /// </summary>
